The claw's cooldown always runs on real time since the application started, and nothing resets it when a pawn spawns. A clawing enemy that appears three seconds in must wait seven more seconds, while one that appears five minutes in can strike at once. The cooldown also ignores slow motion and pause. Designers need two things. They need a per-skill choice to run the cooldown on scaled game time. They need an optional first-attack delay counted from the moment the skill is set up. The current behaviour must stay the default so existing enemies are unaffected.

Today the readiness test in CheckTrigger is `Time.realtimeSinceStartup - m_timeCount < m_inerval`, with m_timeCount starting at zero and set to `Time.realtimeSinceStartup` in OnSkillStart. The field comment already spells out what that means. Before the first start, the claw is gated only by how long the application has been running, not by how long this pawn has existed. The comment in CheckTrigger also states that the cooldown deliberately uses real time, so Time.timeScale has no effect on it.

Both facts cause uneven results. Take a pawn whose Init runs at real time 3 s with the default m_inerval of 10. The check fails until 10 s, so the pawn waits 7 s before its first claw. A pawn initialised at 300 s passes the check immediately, because 300 - 0 is well past 10. A second problem shows once the game slows to half speed or pauses. The claw keeps recharging at full real-time speed while everything else is slowed, so a paused ghost is ready to strike the moment play resumes.

I want both behaviours to be choosable per skill instance without changing what existing prefabs get. That means two new public inspector fields whose defaults reproduce today's logic exactly. m_useScaledTime, default false, picks the clock. m_firstAttackDelay, default -1, is negative to mean "keep the old start-of-clock gating" and zero or positive to mean "seconds after Init before the first claw may start".

For the clock, I add one small private helper, CurrentTime, that returns either `Time.time` or `Time.realtimeSinceStartup`. Both the cooldown check and the timestamp in OnSkillStart go through it. Reading the clock in one place means the two sides can never disagree about which clock they use. The helper does not read m_useScaledTime directly. Init copies it into a private m_scaledClock, and the helper reads that copy. The fields are public and could be toggled in the inspector during play. If the helper followed the live field, a toggle between a start and the next check would subtract a real-time stamp from a scaled-time reading, which could block the claw for minutes or fire it instantly. Freezing the choice at Init avoids that. The new field's comment says it is read once in Init.

If CheckTrigger ever runs before Init, m_scaledClock is still false and the helper returns real time. That matches the present behaviour, so that ordering is no worse than now.

For the first-attack delay, I considered adding a separate "ready at" timestamp and a second comparison in CheckTrigger. That would mean two conditions to keep in sync and a flag to say whether the first start has happened. It is simpler to back-date m_timeCount in Init so the existing single comparison does the work. With `m_timeCount = CurrentTime() - m_inerval + m_firstAttackDelay`, the test `now - m_timeCount < m_inerval` becomes `now - initTime < m_firstAttackDelay`. The claw is therefore ready exactly m_firstAttackDelay seconds after Init. After the first real start, OnSkillStart overwrites m_timeCount as it does today, so the normal m_inerval cooldown applies from then on. This only touches a private field and leaves CheckTrigger's shape intact, including the target null checks and the inclusive `distance <= m_attackRadius` test.

Here are two worked examples. First, a pawn initialised at real time 300 with m_inerval 10 and m_firstAttackDelay 2. Today its claw is ready at once. With the new lines, m_timeCount becomes 300 - 10 + 2 = 292. At 301 the check computes 9 < 10 and refuses. At 302 it computes 10 < 10, which is false, so the range test runs. The same pawn initialised at 3 gets m_timeCount = -5 and is likewise ready at 5, not at 10. Second, with m_useScaledTime on and Time.timeScale at 0.5, a start at Time.time 40 is followed by 20 real seconds, which advance Time.time by 10. The claw is ready again after 20 real seconds rather than 10, and it stays frozen while timeScale is 0.

There are some edge cases. A delay of 0 means ready immediately on Init, which is a legitimate choice for an ambush enemy. A delay larger than m_inerval simply makes m_timeCount larger than the current clock, and the subtraction handles that with no special case. With the scaled clock, Time.time can be near zero at level start, so m_timeCount may be negative. That is harmless because only the difference matters. I keep the test as `>= 0f` on the delay so that negative values, including the -1 default, leave m_timeCount at zero exactly as before.

The defaults matter most. With m_useScaledTime false and m_firstAttackDelay -1, Init does not touch m_timeCount. CurrentTime returns `Time.realtimeSinceStartup`, and CheckTrigger and OnSkillStart compute exactly what they compute today. No existing prefab changes behaviour unless someone sets one of the new fields.

Several comments must be corrected. The file header says the claw triggers once m_inerval seconds have passed since the last start. That stays true, but it should mention the clock choice and the optional first delay. The m_timeCount summary currently says the check passes once real time since startup reaches m_inerval. It must say "the clock", and note that this holds only when no first-attack delay is set. The CheckTrigger comment currently says flatly that real time is used so timeScale has no effect. It needs to say that real time is only the default.

Nothing else in the skill depends on the clock. Process, the Ghost handling in OnSkillStart, and the sphere-cast damage and EyeBuff refresh in OnAnimation stay as they are. The public field names other code or prefabs may reference are unchanged; the new ones are purely additive. Serialized prefab data simply picks up the new defaults.

A test should pin down several things. With default settings, a skill initialised at real time 3 refuses at 9.9 and can trigger at 10. With m_firstAttackDelay 2 and Init at 300, it refuses at 301.9 and can trigger at 302. After a start, the next trigger is again m_inerval later on the chosen clock. With m_useScaledTime on and timeScale 0, no amount of real time makes the check pass. Flipping m_useScaledTime after Init does not change which clock the check reads.

@@ -1,6 +1,8 @@
 /*
  * Claw attack on a cooldown for an AI pawn: it triggers once m_inerval seconds have passed since
- * the last start and the target is within m_attackRadius. When the user is a Ghost, OnSkillStart
+ * the last start and the target is within m_attackRadius. The cooldown runs on real time unless
+ * m_useScaledTime is set, and m_firstAttackDelay can make the first claw wait a fixed time from
+ * Init instead of counting from the start of the clock. When the user is a Ghost, OnSkillStart
  * also shows its effect and calls Hide(false). Process plays the animation while facing the
  * target. The "LeftAttack" and "RightAttack" events sphere-cast under the matching hand, damage
  * each player root hit and put a fresh EyeBuff on it.
@@ -22,14 +24,42 @@
 	public float m_eyeScreenTime = 4f;
 
 	/// <summary>
-	/// Zero until the first start, so the cooldown check passes once real time since startup
-	/// reaches m_inerval, e.g. 10 seconds in.
+	/// When true the cooldown is measured in scaled game time (Time.time), so it slows down with
+	/// Time.timeScale and stops while the game is paused. When false it is measured in real time
+	/// since startup, as before. Read once in Init.
+	/// </summary>
+	public bool m_useScaledTime = false;
+
+	/// <summary>
+	/// Seconds after Init before the first claw may start. A negative value keeps the old
+	/// behaviour, where the first claw is ready once the chosen clock reaches m_inerval.
+	/// </summary>
+	public float m_firstAttackDelay = -1f;
+
+	/// <summary>
+	/// Clock value at the last start. Zero until the first start unless m_firstAttackDelay is
+	/// set, so by default the cooldown check passes once the clock reaches m_inerval, e.g. 10
+	/// seconds in.
 	/// </summary>
 	private float m_timeCount = 0f;
+
+	/// <summary>
+	/// The clock chosen in Init from m_useScaledTime, kept so that m_timeCount and the cooldown
+	/// check always read the same clock.
+	/// </summary>
+	private bool m_scaledClock = false;
 	
 	public override void Init()
     {
         base.Init();
+
+		m_scaledClock = m_useScaledTime;
+		if (m_firstAttackDelay >= 0f)
+		{
+			// Back-date the last start so that the cooldown check passes exactly
+			// m_firstAttackDelay seconds from now.
+			m_timeCount = CurrentTime() - m_inerval + m_firstAttackDelay;
+		}
 
 		m_attackPower *= Level.Instance.EnemyAttackPowerFactor;
 
@@ -43,9 +73,9 @@
 	
     public override bool CheckTrigger()
     {
-		// This uses real time rather than scaled game time, so changing Time.timeScale does not
-		// slow or stop the cooldown.
-		if (Time.realtimeSinceStartup - m_timeCount < m_inerval)
+		// The clock is real time by default, so changing Time.timeScale does not slow or stop
+		// the cooldown; with m_useScaledTime it follows scaled game time instead.
+		if (CurrentTime() - m_timeCount < m_inerval)
 		{
 			return false;
 		}
@@ -73,7 +103,7 @@
     {
 		base.OnSkillStart();
 		
-		m_timeCount = Time.realtimeSinceStartup;
+		m_timeCount = CurrentTime();
 
         Ghost ghost = GetUser<Ghost>();
         if (ghost != null)
@@ -83,6 +113,15 @@
         }
 	}
 	
+	/// <summary>
+	/// Reads the clock the cooldown runs on: scaled game time when m_scaledClock is set,
+	/// otherwise real time since startup.
+	/// </summary>
+	private float CurrentTime()
+	{
+		return m_scaledClock ? Time.time : Time.realtimeSinceStartup;
+	}
+
 	public override IEnumerable Process()
 	{
         AiPawn pawn = GetUser<AiPawn>();
